T_SocialReco_Item calls itself valid as soon as it holds anything at all, so a list of nothing but strings or nulls passes and then serializes to an empty element. It also checks the object it is asked to serialize but writes out its own entries, which goes wrong when the two differ. A list should be valid only if it holds at least one movie, app or program entry; otherwise serializing gives null, as for an empty list. Serializing must write the object passed in. Mixed lists keep working, with unusable entries skipped and order kept.

Validate and Serialize disagree today about what this list is for. Validate returns Count > 0, so it only asks whether something is there. Serialize then goes through the entries, tests each one as T_Movie_ref, then T_App_ref, then G_SocialProgram, and silently passes over anything else. Since the class is a List<object>, the compiler stops nobody from adding a string or a null, and the only check that could notice is the one that does not look at the entries.

The second problem sits in the same method. Serialize takes a typedObject, and the check before the loop concerns that argument, but the loop runs over this. As long as an item is passed to its own Serialize the two are the same object and nothing shows. T_AddSocialReco does exactly that with its Items, so that path is safe today. The signature allows any other instance, though, and then one list is validated while another is written.

Two inputs make this concrete. Take a list holding the strings "a" and "b": Count is 2, Validate returns true, and Serialize returns a T_SocialReco_Item element with nothing in it. Now take an empty list as the receiver and pass it a second list holding one T_App_ref. The argument is valid, the loop finds nothing in the receiver, and the result is again an empty element, with the app reference lost. With the new behaviour the first list fails Validate and serializes to null, and the second call returns an element that holds whatever the app reference serializes to.

The obvious small fix is a separate type test in Validate, with the chain in Serialize left as it is. I don't like that, because it writes the three supported types down twice, and the present fault is precisely that the two methods have different ideas of a usable entry. If a fourth type came along, it would be easy to teach one method and forget the other. I want one chain of type tests that both methods consult.

So I turn the existing chain into a private iterator, EnumerateWriters, which yields one Func<object> for each entry that can be written. Validate asks whether there is any, and Serialize calls each in turn and adds the result. Yielding delegates rather than finished nodes matters: if the iterator yielded the serialized children themselves, Validate would have to serialize the first usable one just to learn that it exists, and any exception from that child would surface from a validity check. With delegates, Validate stops at the first usable entry and runs no child serialization. The references they capture are declared inside the loop body, so each delegate keeps its own entry.

Serialize calls typedObject.EnumerateWriters(), and since the iterator walks the instance it is called on, the mismatch between argument and receiver disappears without any extra parameter. Order is preserved, because entries are still visited in list order and each delegate runs before the iterator moves on. The order of the type tests stays movie, app, program, so an entry that could match more than one is still treated as the earliest match.

I considered being stricter and failing Validate when any single entry is unusable. That would reject lists that work today: a movie reference followed by a null currently produces the movie's result, and the comment above the loop describes skipping as intended. Requiring at least one usable entry closes the empty-element gap for unsupported types and leaves mixed lists alone. It does not promise a non-empty element in every case, since a child's own Serialize might return null, and XElement.Add ignores null just as it does now. Judging the children's validity is a separate question that I leave out.

The children's return types need a little care. Their results now pass through object before reaching Add, whereas today Add receives them with their declared types. XElement.Add takes an object and expands any enumerable it is given, so a program that contributes its ProgRefNo and ChannelRef nodes as a sequence still has them added directly, without a wrapper. A single element is added as a single element. The conversion to object in the lambda is implicit, so no cast is needed.

The visible effect goes beyond this class. T_AddSocialReco includes Items.Validate() in its own Validate, so an instance whose Items hold only unsupported entries becomes invalid too. That is the result I want, because such a request carries no recommendation. BTAResponseParser has a method that returns this type; it probably fills the list with the same three kinds of object, but it still has to be checked whether anything validates a parsed item that holds something else.

Tests should pin down that an empty list, a list of strings and a list holding only null all fail Validate and serialize to null. A movie, a string and a program together should stay valid and give the movie's result followed by the program's nodes. One more test should call Serialize on one instance with a different one as argument and expect only the argument's entries. The header comment also has to change, since it says that any non-empty list passes and that this list is the one walked.

@@ -1,10 +1,12 @@
 /*
  * An untyped list of references that serializes itself to one T_SocialReco_Item element. Validate
- * passes for any non-empty list. Serialize checks the argument against null and Validate, then
- * walks this list in order and writes each T_Movie_ref, T_App_ref or G_SocialProgram it finds.
+ * passes when at least one entry is a T_Movie_ref, T_App_ref or G_SocialProgram. Serialize checks
+ * the argument against null and Validate, then walks the argument in order and writes each entry
+ * of those types. EnumerateWriters is the one place that decides which entries can be written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Selberio.Core;
 
@@ -19,7 +21,9 @@
 
         public bool Validate()
         {
-            return Count > 0;
+            // One entry that Serialize can write is enough. This stops at the first such entry and
+            // does not serialize it.
+            return EnumerateWriters().Any();
         }
 
 
@@ -33,9 +37,24 @@
             var serializedResult = new XElement(TypeName);
 
 
+            // Walk the argument, not this list, so that the object validated above is also the
+            // one that is written.
+            foreach(var writer in typedObject.EnumerateWriters())
+            {
+                serializedResult.Add(writer());
+            }
+
+            return serializedResult;
+        }
+
+        // Yields, in list order, one delegate for each entry that can be written. Calling the
+        // delegate serializes the entry; enumerating alone does not, so Validate can use this
+        // without running any child serialization.
+        private IEnumerable<Func<object>> EnumerateWriters()
+        {
             // Items are tested as movie, then app, then program. Any other type, or a null entry,
-            // is skipped without error, so a list holding only strings passes Validate yet yields
-            // an empty element.
+            // is skipped without error, so a list holding only strings yields no delegate and
+            // fails Validate.
             foreach(var item in this)
             {
                 // Serialize child objects.
@@ -44,18 +63,14 @@
                 {
                     // Reference results are added with no wrapping element, unlike T_SocialRating,
                     // which wraps them in MovieRef or AppRef.
-                    serializedResult.Add(
-                                         movieRef.Serialize(movieRef)
-                    );
+                    yield return () => movieRef.Serialize(movieRef);
                 }
                 else
                 { 
                     var appRef = item as T_App_ref;
                     if (appRef != null)
                     {                    
-                        serializedResult.Add(
-                                             appRef.Serialize(appRef)
-                    );
+                        yield return () => appRef.Serialize(appRef);
                     }
                     else
                     {
@@ -65,15 +80,11 @@
                             // A program contributes its ProgRefNo and ChannelRef nodes directly,
                             // so for a list of a movie then a program, the output is the movie's
                             // result followed by those two.
-                            serializedResult.Add(
-                                                    program.Serialize(program)
-                                                );
+                            yield return () => program.Serialize(program);
                         }
                     }
                 }
             }
-
-            return serializedResult;
         }
         public T_SocialReco_Item Deserialize(XElement serialized)
         {
